Translated string tables are taken as they are. If a translator drops, renumbers or mistypes a placeholder, for example writing {1} where the English text has {0}, or leaves a single stray brace, the broken text is installed. It then fails with a format error, or silently loses a value, the first time that message is shown. Loading a language should refuse any translated text whose placeholders do not match the English default and keep the text that was in use before. The loader should also learn which keys were refused, so a broken translation can be found and fixed instead of crashing the program later.

Today ApplyTranslations walks the keys of Defaults and asks the translate callback for each one under its "Messages." prefix. A null or empty answer is skipped. Any other answer is copied into the new dictionary. Nothing looks at what the translated text contains. The comments already state rules a translation must follow: ArgumentMustBeFormat says a translation must keep all three indices, and OneSecond has to be formatted with the number. These rules are written down but never checked, so a bad table is only discovered when the text is formatted.

The cost is real. Callers pass these texts straight into formatting, as in StringUtil.Format(Messages.ArgumentCountFormat, 2, name, parts.Length) and string.Format(..., Messages.AboutTitleFormat, ProgramTitle). Take MinutesFormat, whose default is "{0} minutes". A translation "{1} Minuten" is stored today, and formatting it with one argument throws FormatException, probably in the middle of a progress display. A translation "{0} Minuten" is correct and has to keep working.

The check fits best inside ApplyTranslations, because that is the only place where the English default and the translation meet. For each entry I compare the set of placeholder indices in the default with the set in the translation. If they differ, or the translation's braces cannot be parsed, I treat the text like an empty answer: the current text stays, in the same way the comment already describes for partial translations. I could have checked at format time, or in Get, but by then the good English text is gone and the only thing left to do is fail. I leave Set alone. A value set at run time is the caller's own choice, and the task is about tables loaded from translators.

I compare sets, not sequences, because the rules allow reordering. ArgumentMustBeFormat is "{2}: argument '{1}' must be {0}", and a language may want "{1}" first. The set {0, 1, 2} still matches. Repeats are harmless too, since using {0} twice is valid. A subset is not enough. A translation of ResultsFileNameFormat that drops {0:yyyy-MM-dd HH-mm} would give every results file the same name, and the ArgumentMustBeFormat comment says all indices must stay. So the sets have to be equal.

The parser has to follow composite format syntax closely enough. Doubled braces "{{" and "}}" are literals and get skipped. A single '{' must be followed by digits, then optional spaces, then ',', ':' or '}'. After that I jump to the next '}'. This covers "{0:yyyy-MM-dd HH-mm}", where the format section contains '-' and spaces. A single '}' outside a placeholder, a '{' without digits, or a placeholder that is never closed makes the text malformed, and the parser returns null. I cap the index at six digits so the arithmetic cannot overflow, and a seventh digit fails the check on the following character. None of the current defaults contains a literal brace, so every default parses. A default with no placeholders gives an empty set, and a translation of it that adds "{0}" is refused as well.

Callers need to find out what was refused. I change ApplyTranslations to return the list of prefixed keys it skipped for a mismatch, for example "Messages.MinutesFormat". Keys whose translation was simply missing are not in the list, because they are normal in a partial translation. LanguageManager calls the method as a statement, so it keeps compiling and behaving as before, and it can start reporting the list whenever it likes. This return value is the one change a caller can see besides the refused texts themselves.

To get the default next to the key, I loop over the KeyValuePair entries of Defaults instead of Defaults.Keys. The order stays the same, and so does the rule that an empty answer keeps the current text. Earlier overrides also survive a refused translation, because updated starts as a copy of texts and a refused key is never written.

Four comments need updating. The Defaults summary should say that its placeholder indices are the reference a translation must match. The OneSecond note should say that a translation dropping {0} is not applied. The ArgumentMustBeFormat note should say what happens when the rule is broken. The ApplyTranslations summary should describe both the new skip and the returned keys.

Here is how two inputs behave. For ArgumentCountFormat, default "{1} expects {0} arguments, but {2} were given", a translation "{1} erwartet {0} Argumente, {2} angegeben" parses to {0, 1, 2} on both sides and is applied, as it is today. A translation "{1} erwartet {0} Argumente" parses to {0, 1}. Today it is applied and the given count quietly disappears from the message. Under the new lines it is refused, "Messages.ArgumentCountFormat" is returned, and the English text stays. A translation "Version {0" for VersionFormat has no closing brace, so it is refused rather than installed to throw later.

Tests should cover several cases. A reordered but complete translation must be accepted. A wrong index, a dropped index, an extra index in a text that had none, a single stray brace and an unclosed placeholder must each be refused and listed. Doubled braces and format sections such as ":yyyy-MM-dd HH-mm" must be accepted. An empty translation must be neither applied nor listed. After a refusal, the property must still return the text it returned before the call.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// English texts keyed by property name. A key without a property is still exported and
 	/// translated but never read. A property without a key throws KeyNotFoundException on its first
-	/// read.
+	/// read. The placeholder indices of each default are the ones a translation of it must use.
 	/// </summary>
 	private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
 	{
@@ -191,7 +191,7 @@
 	public static string OneMinute { get { return Get(); } set { Set(value); } }
 	/// <summary>
 	/// Unlike OneHour and OneMinute, this text holds a {0} placeholder, so it has to be formatted
-	/// with the number before it is shown.
+	/// with the number before it is shown. A translation that drops the placeholder is not applied.
 	/// </summary>
 	public static string OneSecond { get { return Get(); } set { Set(value); } }
 	public static string OpenFirstItemFormat { get { return Get(); } set { Set(value); } }
@@ -242,7 +242,8 @@
 	public static string UnknownCommandFormat { get { return Get(); } set { Set(value); } }
 	/// <summary>
 	/// The placeholders appear in reverse order: {2} is named first, then {1}, then {0}. A
-	/// translation may reorder them but must keep all three indices.
+	/// translation may reorder them but must keep all three indices, or it is not applied and the
+	/// current text stays.
 	/// </summary>
 	public static string ArgumentMustBeFormat { get { return Get(); } set { Set(value); } }
 	/// <summary>
@@ -268,20 +269,33 @@
 	/// <summary>
 	/// Every default key is looked up with its prefix. A null or empty result keeps the current
 	/// text rather than the default, so a partial translation leaves the other texts as they were,
-	/// earlier overrides included. All changes go into one copy, which is swapped in at the end.
-	/// </summary>
-	public static void ApplyTranslations(Dictionary<string, string> strings, Func<Dictionary<string, string>, string, string> translate)
+	/// earlier overrides included. A translation whose placeholder indices differ from those of the
+	/// default, or whose braces are malformed, is skipped the same way, because it would throw
+	/// FormatException or lose a value when formatted. The prefixed keys of such skipped
+	/// translations are returned so the caller can report them. All changes go into one copy, which
+	/// is swapped in at the end.
+	/// </summary>
+	public static List<string> ApplyTranslations(Dictionary<string, string> strings, Func<Dictionary<string, string>, string, string> translate)
 	{
 		Dictionary<string, string> updated = new Dictionary<string, string>(texts);
-		foreach (string name in Defaults.Keys)
+		List<string> rejected = new List<string>();
+		foreach (KeyValuePair<string, string> entry in Defaults)
 		{
-			string translated = translate(strings, KeyPrefix + name);
-			if (!string.IsNullOrEmpty(translated))
-			{
-				updated[name] = translated;
-			}
+			string key = KeyPrefix + entry.Key;
+			string translated = translate(strings, key);
+			if (string.IsNullOrEmpty(translated))
+			{
+				continue;
+			}
+			if (!HasSamePlaceholders(entry.Value, translated))
+			{
+				rejected.Add(key);
+				continue;
+			}
+			updated[entry.Key] = translated;
 		}
 		texts = updated;
+		return rejected;
 	}
 	/// <summary>
 	/// The compiler fills name with the calling property's name. A name missing from texts throws
@@ -301,4 +315,66 @@
 		updated[name] = value ?? string.Empty;
 		texts = updated;
 	}
+	/// <summary>
+	/// Compares the placeholder indices of two composite format strings, ignoring order, repeats,
+	/// alignment and format sections. False if either string is malformed.
+	/// </summary>
+	private static bool HasSamePlaceholders(string original, string translated)
+	{
+		SortedSet<int> expected = GetPlaceholders(original);
+		SortedSet<int> actual = GetPlaceholders(translated);
+		return expected != null && actual != null && expected.SetEquals(actual);
+	}
+	/// <summary>
+	/// Returns the distinct placeholder indices in text, or null if a brace is neither doubled nor
+	/// part of a placeholder of the form {index[,alignment][:format]}.
+	/// </summary>
+	private static SortedSet<int> GetPlaceholders(string text)
+	{
+		SortedSet<int> indices = new SortedSet<int>();
+		int i = 0;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+			{
+				i += 2;
+				continue;
+			}
+			if (c == '}')
+			{
+				return null;
+			}
+			if (c != '{')
+			{
+				i++;
+				continue;
+			}
+			i++;
+			int start = i;
+			int index = 0;
+			while (i < text.Length && text[i] >= '0' && text[i] <= '9' && i - start < 6)
+			{
+				index = index * 10 + (text[i] - '0');
+				i++;
+			}
+			bool hasDigits = i > start;
+			while (i < text.Length && text[i] == ' ')
+			{
+				i++;
+			}
+			if (!hasDigits || i >= text.Length || (text[i] != ',' && text[i] != ':' && text[i] != '}'))
+			{
+				return null;
+			}
+			int close = text.IndexOf('}', i);
+			if (close < 0)
+			{
+				return null;
+			}
+			indices.Add(index);
+			i = close + 1;
+		}
+		return indices;
+	}
 }
